The popup menu offers no way to tick or clear all check entries together. A user with a long list has to click every entry, and calling code cannot set the ticks of stored entries in one go. Callers should be able to tick all, clear all, invert, or tick exactly a given set of values. They should also be able to offer the first three at the end of the menu under captions they supply; without captions the menu looks as it does today. The menu should reopen afterwards, the existing checked-changed handler should run for each entry that changes, and the selected values should always match the ticks.

The helper stores typed values and shows them as a menu, and for check entries the whole point is to end up with a chosen subset. Today that subset is built one click at a time. OnItemClick reopens the menu after a check entry is clicked, which makes several toggles bearable, but each toggle still costs one click and one reopening. With thirty entries, clearing them all means up to thirty rounds.

The menu itself leaves no room for anything else. The loop in Show adds item.Item for each stored entry and then calls ShowPopup. A caller who wants a "tick everything" command would have to store it as a value of type T, and then it would be mixed up with the real values. So the command has to be something the helper adds to the menu without storing it among the entries.

There is a second matter that bulk changes make pressing. Each check entry has two flags: the one on the DXMenuCheckItem and the one on the wrapper. The comment on ValuesSelected says it is the wrapper's Checked flag that decides. In ValuesAddChecked the menu entry gets its state from check, and the lines that attach handlers connect only the caller's handler and OnItemClick. Nothing there carries a later change of the menu entry over to the wrapper.

The wrapper class may do that copying by itself when its menu item is assigned; that still has to be checked. I do not want a bulk operation to depend on it, so I attach a small handler that writes itemBase.Checked into item.Checked. If the wrapper already keeps up, this assigns a value it already holds. If it does not, the selection now follows the ticks, which a caller would notice and would want.

The order of attachment matters. The copying handler goes on before checkedChengedEvent, and delegates run in the order they are attached. A caller that asks for ValuesSelected inside its own handler therefore gets the new state, not the one from before the click. Attaching it after itemBase.Checked = check also means the initial assignment raises nothing extra.

For the operations I settle on three public methods: ValuesCheckAll with a bool, ValuesCheckInvert, and ValuesCheckOnly with a sequence of values. All three go through one private SetChecked, which takes a function from wrapper to new state. The alternative is a loop in each method, but the two-step update described next is exactly the part I do not want written three times.

SetChecked makes two passes. The first sets the flag on every wrapper, and the second sets the flag on every menu entry, which is what raises CheckedChanged. With a single pass, a caller's handler that reads the selection on the first notification would see a half-finished state. Take a, b and c all clear, and tick them all: one pass lets the first call see only a, while two passes let it see a, b and c.

The caller's handler keeps its contract: it is called with the DXMenuCheckItem as sender, once for each entry whose state really changes. I considered a single notification for the whole operation, but the sender would then have to be something other than a check entry, and a handler that casts it would break. A caller who finds many calls expensive can still gather them on its own side.

A handler might also rebuild the list while the operation is running. CheckItems returns a new list, so ValuesClear or a new value added from within the handler does not disturb the enumeration. Entries that are dropped halfway still get their state set, which does no harm because they are no longer stored.

ValuesCheckOnly copies the given values into a list first, so a lazy sequence is read once, before any state changes. Contains on that list uses the default equality comparer. A value that is not stored is simply ignored. For entries a, b and c with a ticked, passing c and x leaves only c ticked; the handler runs for a and for c, and not for b. Plain and multi entries are skipped by all three methods.

For the menu, I let the caller supply the captions through three properties instead of building in texts. The helper has no texts of its own in these places, and any fixed wording would be wrong in some language. A missing caption leaves its command out, so existing callers get the same menu. If no check entries are stored, none of the commands is added, since they would have nothing to act on.

I put the commands at the end. Many menus have them at the top, but then the separating line would have to be set through BeginGroup on the first stored entry. That entry is reused by every later Show, so the line would stay with it after the captions are taken away. At the end, the first command carries the line itself, and it is created anew with each menu. The stored entries also keep the places they have now.

After a command has run, the menu comes back by calling Show instead of reopening the old one. That builds the menu from the current entries, so a list changed by the caller's handler appears correctly. OnItemClick stays as it is for check entries, but its comment says that only check entries reopen a menu. That becomes too broad, so I limit it to stored entries and mention the commands.

A test should pin down the two flags and the notifications. With a ticked and b clear, ValuesCheckAll(true) should give a and b from ValuesSelected and one handler call, for b; inverting the same start should give only b and two calls. Setting Checked on a menu entry directly should show up in ValuesSelected, also from inside the handler. Menu contents need a form to show on, so the order of commands and the reopening are probably best checked by hand.

@@ -3,7 +3,8 @@
  * popup menu anchored to a control. Values are added as plain, checkable or multi entries.
  * Captions come from the value itself or from a named property read by reflection. Show builds a
  * fresh DXPopupMenu from the stored entries each time, and ValuesSelected later turns the entries
- * back into values.
+ * back into values. The check entries can also be set all at once, from code or through optional
+ * commands at the end of the menu.
  */
 using FENLETEC.Classes.Reflection;
 using DevExpress.Utils.Menu;
@@ -30,6 +31,24 @@
 
         public string CaptionProperty { get; set; } = "";
 
+        /// <summary>
+        /// Caption of the menu command that ticks every check entry. Without a caption the command
+        /// is left out of the menu.
+        /// </summary>
+        public string CheckAllCaption { get; set; }
+
+        /// <summary>
+        /// Caption of the menu command that clears every check entry. Without a caption the command
+        /// is left out of the menu.
+        /// </summary>
+        public string UncheckAllCaption { get; set; }
+
+        /// <summary>
+        /// Caption of the menu command that inverts every check entry. Without a caption the
+        /// command is left out of the menu.
+        /// </summary>
+        public string CheckInvertCaption { get; set; }
+
         public PopupMenuHelper(Control ctrl, EventHandler checkedChenged = null, string captionProperty = "", int width = 250)
         {
             this.lastCtr = ctrl;
@@ -68,6 +87,9 @@
             var itemBase = new DXMenuCheckItem();
 
             itemBase.Checked = check;
+            // The wrapper follows the menu entry. This is attached before the caller's handler, so
+            // ValuesSelected is already up to date when that handler runs.
+            itemBase.CheckedChanged += (sender, e) => item.Checked = itemBase.Checked;
             // The handler is attached to each check entry, so it receives the DXMenuCheckItem as
             // its sender.
             if (this.checkedChengedEvent != null) itemBase.CheckedChanged += this.checkedChengedEvent;
@@ -105,6 +127,64 @@
             Items.Add(item);
         }
 
+        /// <summary>
+        /// Ticks or clears every check entry. Plain and multi entries are left alone.
+        /// </summary>
+        public void ValuesCheckAll(bool check)
+        {
+            SetChecked(item => check);
+        }
+
+        /// <summary>
+        /// Ticks the check entries that are clear and clears the ones that are ticked.
+        /// </summary>
+        public void ValuesCheckInvert()
+        {
+            SetChecked(item => !item.Checked);
+        }
+
+        /// <summary>
+        /// Ticks the check entries whose value is among vals and clears all others. Values that
+        /// are not stored are ignored; for example, [c, x] on the entries a, b, c ticks only c.
+        /// </summary>
+        public void ValuesCheckOnly(IEnumerable<T> vals)
+        {
+            var wanted = new List<T>(vals);
+            SetChecked(item => wanted.Contains(item.Value));
+        }
+
+        private void SetChecked(Func<BarCheckItem<T>, bool> newState)
+        {
+            var checkItems = CheckItems();
+
+            // All wrappers are set before the first menu entry, because changing a menu entry runs
+            // the caller's handler, which should see the finished selection.
+            foreach (var item in checkItems)
+            {
+                item.Checked = newState(item);
+            }
+            foreach (var item in checkItems)
+            {
+                ((DXMenuCheckItem)item.Item).Checked = item.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list, so a handler may change the stored entries while it is enumerated.
+        /// </summary>
+        private List<BarCheckItem<T>> CheckItems()
+        {
+            List<BarCheckItem<T>> result = new List<BarCheckItem<T>>();
+            foreach (var item in Items)
+            {
+                if (item is BarCheckItem<T>)
+                {
+                    result.Add(item as BarCheckItem<T>);
+                }
+            }
+            return result;
+        }
+
         public void ValuesAddMulti(T val)
         {
             // Captions follow the same rules as in ValuesAddChecked, but no handlers are attached
@@ -162,7 +242,8 @@
         /// <summary>
         /// Multi entries add their value cnt times (none when cnt is 0), check entries only when
         /// the wrapper's Checked flag is set, and plain entries always; for example, a multi with
-        /// cnt 2 plus an unchecked entry yield [a, a].
+        /// cnt 2 plus an unchecked entry yield [a, a]. The Checked flag follows the ticks in the
+        /// menu.
         /// </summary>
         public List<T> ValuesSelected()
         {
@@ -201,13 +282,55 @@
             {
                 popupMenu.Items.Add(item.Item);
             }
+            AddCheckCommands(popupMenu);
             popupMenu.ShowPopup(this.lastCtr, this.lastPoint);
         }
 
+        private void AddCheckCommands(DXPopupMenu popupMenu)
+        {
+            if (CheckItems().Count == 0) return;
+
+            var commands = new List<DXMenuItem>();
+            if (!string.IsNullOrEmpty(CheckAllCaption))
+            {
+                commands.Add(CreateCheckCommand(CheckAllCaption, () => ValuesCheckAll(true)));
+            }
+            if (!string.IsNullOrEmpty(UncheckAllCaption))
+            {
+                commands.Add(CreateCheckCommand(UncheckAllCaption, () => ValuesCheckAll(false)));
+            }
+            if (!string.IsNullOrEmpty(CheckInvertCaption))
+            {
+                commands.Add(CreateCheckCommand(CheckInvertCaption, () => ValuesCheckInvert()));
+            }
+
+            // The separating line belongs to the first command, not to a stored entry, because
+            // stored entries are reused by later menus.
+            if (commands.Count > 0) commands[0].BeginGroup = true;
+            foreach (var command in commands)
+            {
+                popupMenu.Items.Add(command);
+            }
+        }
+
+        private DXMenuItem CreateCheckCommand(string caption, Action action)
+        {
+            var command = new DXMenuItem() { Caption = caption };
+            // Show builds the menu again, so it also reflects entries that the caller's handler
+            // has added or cleared.
+            command.Click += (sender, e) =>
+            {
+                action();
+                Show();
+            };
+            return command;
+        }
+
         private void OnItemClick(object sender, EventArgs e)
         {
-            // Only check entries reopen a menu, and it is the menu the entry currently belongs to,
-            // found through its collection owner.
+            // Of the stored entries only check entries reopen a menu, and it is the menu the entry
+            // currently belongs to, found through its collection owner. The check commands reopen
+            // it through Show instead.
             if (sender is DXMenuCheckItem)
             {
                 var item = sender as DXMenuCheckItem;
